Post-install SQL queued for one schema is silently dropped when another schema already has the same SQL text waiting, so the second schema never gets its work. Each schema should get its own queued item, while repeat requests for the same schema still queue only once.

CreatePostInstallTask decides whether to queue by counting rows in post_install_items whose sql_to_execute equals the incoming text. The schema is written by the insert but plays no part in that count, so a row belonging to any schema suppresses the new one. The post-install processor asks GetPostProcessTasks for the items of its own SchemaName, so an item recorded under one schema does nothing for another. The method returns nothing and raises nothing on the skipped path, which makes the lost work hard to notice.

Take "ANALYZE;" queued first for "sales" and then for "billing", with nothing else waiting. Under the present lines the second call counts 1 and skips the insert, leaving only the "sales" row. With the schema in the condition it counts 0 and inserts a "billing" row. A second call for "sales" counts 1 either way, so an installer that runs again before the queue is drained still adds no duplicate.

I match on schema and SQL text together and leave the test condition out. Two rows with the same schema and SQL but different conditions could both pass their checks and run the same statement twice, and nothing here suggests that is wanted. The first condition queued therefore still wins within a schema, as it does today, and the summary should say so plainly. Removing the count altogether would fix the dropped item but would pile up repeats on every run.

The schema parameter has to be in the list before the count executes, and the insert uses the same list, so it must not be added a second time there. The insert statement itself stays the same. Items skipped earlier are not recovered; they appear only when they are requested again. A test should queue identical SQL for two schemas and expect one item for each, then repeat one of the calls, once with a different condition, and expect the counts to hold.

@@ -146,23 +146,25 @@
 		}
 
 		/// <summary>
-		/// Queues SQL to run after a schema upgrade, at most once per distinct sql_to_execute text.
-		/// The count query matches on that text alone, so the same SQL sent again for a different
-		/// schema or test condition is not added a second time.
+		/// Queues SQL to run after a schema upgrade, at most once per schema and distinct
+		/// sql_to_execute text. The same SQL sent for a different schema gets its own row, because
+		/// queued items are loaded one schema at a time. The test condition is not compared, so
+		/// the same SQL sent again for the same schema with another condition is not added a
+		/// second time.
 		/// </summary>
 		internal void CreatePostInstallTask(string schemaName, string sqltestCondtion, string sqlToExecute)
 		{
 			var parms = new List<PgSqlParameter>();
+			parms.Add(new PgSqlParameter("prm_schema", schemaName));
 			parms.Add(new PgSqlParameter("prm_execute_sql", sqlToExecute));
-			var sql = string.Format("SELECT Count(*) FROM {0}.post_install_items WHERE sql_to_execute =:prm_execute_sql", SiteManagementSchema);
+			var sql = string.Format("SELECT Count(*) FROM {0}.post_install_items WHERE schema = :prm_schema AND sql_to_execute = :prm_execute_sql", SiteManagementSchema);
 			long count = (long)PgSqlHelper.ExecuteScalar(ConnectionString, CommandType.Text, sql, parms.ToArray());
 			if (count == 0)
 			{
 				//Add this item to the list of things to run after schema upgrade is complete
+				// The insert reuses prm_schema and prm_execute_sql, already in the list from the
+				// count query, so only the test parameter is added here.
 				parms.Add(new PgSqlParameter("prm_test_sql", sqltestCondtion));
-				// The insert reuses prm_execute_sql, already in the list from the count query, so
-				// only the test and schema parameters are added here.
-				parms.Add(new PgSqlParameter("prm_schema", schemaName));
 				sql = string.Format("INSERT INTO {0}.post_install_items (schema, test_sql_continue_if_true, sql_to_execute) VALUES (:prm_schema, :prm_test_sql, :prm_execute_sql)", SiteManagementSchema);
 				PgSqlHelper.ExecuteNonQuery(ConnectionString, CommandType.Text, sql, parms.ToArray());
 			}
